On the runtime these UI scripts run on, a dictionary keyed by one of our UI enums probably boxes its key on every lookup, because the default comparison goes through object. Screens that look up modules, goods categories, equipment types, goods qualities or daily tasks while refreshing would then create garbage each time. The UI enums offer nothing to avoid this. We want a shared, ready-to-use way to key collections by these five enums without allocating per lookup. Lookup results, enum names and numeric values must stay as they are, and existing code must compile unchanged.

The enums here are plain value types with nothing beside them that helps a collection compare them. ModuleActionEnum, GoodsCategory, EquipmentType, GoodsQuality and DailyTaskEnum each simply end, and the next declaration follows. That is fine for a switch or an == test, which work on the underlying integer. It is less fine once one of them becomes a dictionary key, because the dictionary then needs an equality comparer, and without one it takes the default.

The default comparer prefers a type that implements IEquatable of itself, and a C# enum does not. On older runtimes the fallback is therefore the object versions of Equals and GetHashCode, and reaching those from an enum means boxing it. HideTookit derives from MonoBehaviour, so this code lives in Unity, whose older Mono runtimes behave this way. Newer runtimes special-case enums, so the gain depends on the version, and the one the project targets still has to be checked.

One lookup is cheap on its own. The trouble is where such lookups sit: a UI screen that maps a module, a goods category or a daily task to a widget or a config row probably does it for every item on every refresh. Small boxes created at that rate feed the garbage collector, and a collection in the middle of scrolling or opening a panel shows up as a hitch rather than as a steady cost.

I choose these five because they name things a UI naturally indexes by: which module to open, which tab of goods, which kind of item, which quality frame, which daily task. That is my judgement from the names, not a count of existing dictionaries, so the actual call sites still have to be checked. Enums that read more like a current state, BUFF_STATE for example, are more likely compared directly, and I leave them without a comparer until there is a need.

The remedy is a small sealed class per enum that implements IEqualityComparer for exactly that enum. Equals uses ==, and GetHashCode returns the value cast to int. Both take the enum by its own type, so nothing is converted to object. Each class has a static read-only Instance, because the comparer holds no state and one object can serve every dictionary. A caller passes it to the dictionary constructor once, and every later lookup benefits.

A single generic comparer would look tidier, but it does not work well here. Inside a generic class the language allows neither == on an unconstrained type parameter nor a direct cast from it to int, and the usual detour through object brings back the very box I want to avoid. The remaining routes are unsafe code or delegates compiled at run time, and the latter is a poor fit for platforms that only allow ahead-of-time compiled code. Five short, repetitive classes are plainer and safe everywhere.

Another route is for callers to key their dictionaries by int and cast at each access. That also avoids the box, but it gives up the type check, and these enums make that check worth having. GoodsCategory and EquipmentType both have members called EQUIPMENT and SOUL_STONE, so an int key would accept a value from the wrong enum without complaint. Keeping the enum as the key type and changing only how it is compared keeps that protection.

Take DailyTaskEnum.WORLD_BOSS, which is 221. With a default-comparer dictionary on an older runtime, a lookup boxes the key to hash it, gets 221 as I understand the runtime's enum hashing, and then boxes again to compare it with the stored key, which matches. With the new comparer, GetHashCode returns 221 straight from the cast, and Equals evaluates WORLD_BOSS == WORLD_BOSS and returns true. The entry found is the same and no box is made for the key.

A miss behaves the same way. With GoodsCategory, CONSUMABLE is 3 and SOUL_STONE is 4, since the members are numbered by position from ALL at 0. Asking for SOUL_STONE in a dictionary that holds only CONSUMABLE hashes to 4 under the new comparer and finds nothing, just as the default one does. Values that match no member, such as a number cast to DailyTaskEnum, still hash and compare by their integer, so they neither throw nor collide with a named task in equality.

Compatibility is simple. No enum gains, loses or renumbers a member, so saved data, casts and switches see what they see today; the checks against EquipmentState.HAD_DRESS in the hero screens are untouched. The new classes are public and live in the UI namespace, so the one possible conflict is an existing type there with the same name, which a build reveals. Nothing gets faster by itself, though: dictionaries on busy screens have to be constructed with the matching Instance, and moving them over is a separate step.

Two other things have to follow. The comparers need System.Collections.Generic, so the file gains that using directive above the namespace. The header comment says what the file holds, naming the enums, the two delegates and the interface, and it would be incomplete once comparers sit there too. I extend it to say what they are for, which also spares me repeating the same explanation above each class, and its remarks on numbering stay as they are.

A test should pin down three things for each comparer. Every pair of members compares equal exactly when == says so, and the hash of each member equals its integer value, with 221 for WORLD_BOSS as a good sparse case. A dictionary built with Instance should return the same entries as one built without it, for present and absent keys. Finally, on the target runtime, a loop of lookups through a warmed-up dictionary should show no managed allocation in the profiler, since that is the whole purpose.

@@ -1,9 +1,12 @@
 /*
  * UI-side enums and delegates: page kinds, tutorial steps, module actions, goods display and
  * quality, enchant levels, daily tasks and world-boss states, plus two parameterless void
- * delegates and a show/hide interface. Members without an explicit value take their number from
+ * delegates, a show/hide interface, and comparers to pass to dictionaries keyed by these enums so
+ * that lookups do not box the key. Members without an explicit value take their number from
  * their position; DailyTaskEnum and WORLD_BOSS_STATE set every value themselves.
  */
+using System.Collections.Generic;
+
 namespace UI
 {
     public delegate void UpdateUI();
@@ -84,6 +87,21 @@
         GuMu, // 古墓试炼
     }
     
+    public sealed class ModuleActionEnumComparer : IEqualityComparer<ModuleActionEnum>
+    {
+        public static readonly ModuleActionEnumComparer Instance = new ModuleActionEnumComparer();
+
+        public bool Equals(ModuleActionEnum x, ModuleActionEnum y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(ModuleActionEnum obj)
+        {
+            return (int)obj;
+        }
+    }
+
     // Buff的状态
     public enum BUFF_STATE
     {
@@ -107,6 +125,21 @@
         /// enums, so categories must not be cast from them.
         /// </summary>
         ALL, EQUIPMENT, ROULEAU, CONSUMABLE, SOUL_STONE
+    }
+
+    public sealed class GoodsCategoryComparer : IEqualityComparer<GoodsCategory>
+    {
+        public static readonly GoodsCategoryComparer Instance = new GoodsCategoryComparer();
+
+        public bool Equals(GoodsCategory x, GoodsCategory y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(GoodsCategory obj)
+        {
+            return (int)obj;
+        }
     }
 
     // 装备状态
@@ -140,6 +173,21 @@
         EQUIPMENT
     }
 
+    public sealed class EquipmentTypeComparer : IEqualityComparer<EquipmentType>
+    {
+        public static readonly EquipmentTypeComparer Instance = new EquipmentTypeComparer();
+
+        public bool Equals(EquipmentType x, EquipmentType y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(EquipmentType obj)
+        {
+            return (int)obj;
+        }
+    }
+
     // 道具的品质
     public enum GoodsQuality
     {
@@ -149,6 +197,21 @@
         BLUE,
         PURPLE,
         ORANGE
+    }
+
+    public sealed class GoodsQualityComparer : IEqualityComparer<GoodsQuality>
+    {
+        public static readonly GoodsQualityComparer Instance = new GoodsQualityComparer();
+
+        public bool Equals(GoodsQuality x, GoodsQuality y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(GoodsQuality obj)
+        {
+            return (int)obj;
+        }
     }
 
     public enum EnchantLevel
@@ -188,6 +251,21 @@
         WORLD_BOSS = 221, //世界BOSS
     }
 
+    public sealed class DailyTaskEnumComparer : IEqualityComparer<DailyTaskEnum>
+    {
+        public static readonly DailyTaskEnumComparer Instance = new DailyTaskEnumComparer();
+
+        public bool Equals(DailyTaskEnum x, DailyTaskEnum y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(DailyTaskEnum obj)
+        {
+            return (int)obj;
+        }
+    }
+
     public interface IHidable
     {
         void Hide();
